The car-pooling filter page lets a user clear a chosen departure or arrival city, but there is no way to clear a chosen date. Once the calendar's OK has stored a date on the trip, Cancel only closes the overlay. Every later visit then filters by that date, and the only way out is to pick a different one. The page should offer a way to go back to "any date": the stored trip returns to having no date and the date field reads empty again. The page also needs to know whether a date is currently set, so it can show that option only when it makes sense.

The view model keeps the stored trip in CurrentViaggio and treats a Data whose year is 1, the default DateTime, as "no date chosen". The constructor checks for that and shows today instead, and Appearing empties BookingDateText in the same case. So "no date" is a state the code already understands. What is missing is a way to get back into it once the user has confirmed a date.

The two existing paths through the calendar show the gap. The command bound to OK calls closeCalendarPicker(true), which copies BookingDate into CurrentViaggio.Data, refreshes the text, saves through ViaggioPersistence and calls UpdateViaggi. The command bound to Cancel calls closeCalendarPicker(false), which only hides the two overlay layers. Nothing ever writes the default DateTime back. The cities are handled differently: the page resets them by calling savePartenza("") and saveArrivo(""), and UpdateViaggi treats an empty string as "no filter". The date needs a matching reset.

I will add a third command next to OnAnnullaButtonClickedCommand and OnOkButtonClickedCommand. The page binds to it by name, so it is named OnClearDateButtonClickedCommand to match the others. It calls a private clearBookingDate. I considered giving closeCalendarPicker a third state, but its bool parameter reads cleanly as OK or Cancel. Turning it into a mode flag would make both existing call sites harder to read. A separate method with its own doc comment is clearer. It can also be reached from a button outside the overlay.

clearBookingDate hides both overlay layers, in case the button sits on the calendar, and sets CurrentViaggio.Data to default(DateTime). It then mirrors what the constructor does for a trip without a date: it sets BookingDate to DateTime.Now, so the next time the calendar opens it starts on today. The order matters here because the BookingDate setter rebuilds BookingDateText from the value. The text is therefore emptied after BookingDate is assigned, not before, or the setter would fill it straight back in. Finally it saves through ViaggioPersistence and calls UpdateViaggi, like every other choice on the page. Today UpdateViaggi does not look at the date, but keeping the same save-then-update sequence means the city lists stay in step if that ever changes.

The page should only offer clearing when there is something to clear, so I will add a HasBookingDate bool raised through RaiseAndSetIfChanged like the other properties. The constructor sets it from CurrentViaggio.Data.Year != 1, using the same test the rest of the class uses. The OK branch of closeCalendarPicker sets it to true, and clearBookingDate sets it to false. The Cancel branch leaves it alone, which is correct because Cancel leaves the stored date alone too. I will leave Appearing's own Year==1 check unchanged, since it reads the trip directly and still agrees.

The header comment lists the choices that are written to the stored trip and describes the year-1 convention. I will extend it to name the clear-date command and to say that clearing writes the default value back. Otherwise the comment would leave out one of the ways the trip is saved.

Take a concrete case. The stored trip has Data 2024-03-05, so HasBookingDate starts true and the field shows that date. Under the present code, pressing Cancel keeps 2024-03-05, and pressing OK writes whatever date is selected, so the field can never be emptied. Under the new code, clearing saves Data as 0001-01-01 and sets HasBookingDate to false. BookingDate becomes today and BookingDateText becomes "". When the page is opened again, the constructor sees year 1 and shows today, and Appearing empties the text, exactly as for a trip that never had a date. If the user then picks 2024-03-07 and presses OK, HasBookingDate turns true again and the date is stored.

The edge cases are mild. Clearing when no date is set just saves the default value again, which is harmless. Nothing the page already calls changes, and the stored format is the same because the default DateTime is what an untouched trip already holds. A test should check that after the clear command the persisted trip's Data has year 1. It should also check that BookingDateText is "" even though BookingDate was just set, that HasBookingDate follows OK and clear but not Cancel, and that both overlay flags end up false.

@@ -1,11 +1,11 @@
 /*
  * Backs the car-pooling filter page. It offers departure and arrival cities drawn from the trips
  * it is given, plus a date picked on a calendar overlay. Each choice (savePartenza, saveArrivo,
- * the calendar's OK) is written to the stored trip through ViaggioPersistence and then calls
- * UpdateViaggi, which rebuilds both city lists from the trips and prunes them against the chosen
- * departure and arrival. The stored trip is read once in the constructor and kept in
- * CurrentViaggio for the page's life. A Data whose year is 1, the default DateTime, means no date
- * has been chosen.
+ * the calendar's OK, the clear-date command) is written to the stored trip through
+ * ViaggioPersistence and then calls UpdateViaggi, which rebuilds both city lists from the trips
+ * and prunes them against the chosen departure and arrival. The stored trip is read once in the
+ * constructor and kept in CurrentViaggio for the page's life. A Data whose year is 1, the default
+ * DateTime, means no date has been chosen, and clearing the date writes that value back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,21 @@
             set { this.RaiseAndSetIfChanged(ref isCalendarLayerVisible, value); }
         }
 
+        private bool hasBookingDate;
+
+        /// <summary>
+        /// True while the stored trip carries a chosen date, so the page can offer to clear it.
+        /// </summary>
+        public bool HasBookingDate
+        {
+            get { return hasBookingDate; }
+            set { this.RaiseAndSetIfChanged(ref hasBookingDate, value); }
+        }
+
         public ICommand EntryFocusedCommand { get; set; }
         public ICommand OnAnnullaButtonClickedCommand { get; set; }
         public ICommand OnOkButtonClickedCommand { get; set; }
+        public ICommand OnClearDateButtonClickedCommand { get; set; }
 
         private System.Globalization.CultureInfo currentCultureInfo;
 
@@ -177,8 +189,12 @@
             OnOkButtonClickedCommand = ReactiveCommand.Create(() => {
                 closeCalendarPicker(true);
             });
+            OnClearDateButtonClickedCommand = ReactiveCommand.Create(() => {
+                clearBookingDate();
+            });
             IsCalendarBackgroundLayerVisible = false;
             IsCalendarLayerVisible = false;
+            HasBookingDate = CurrentViaggio.Data.Year != 1;
         }
         
         public async override Task Appearing()
@@ -211,10 +227,30 @@
             {
                 CurrentViaggio.Data = BookingDate;
                 BookingDateText = BookingDate.ToString("ddd, dd MMMM yyyy", CurrentCultureInfo);
+                HasBookingDate = true;
 
                 ViaggioPersistence.SaveViaggio(CurrentViaggio);
                 UpdateViaggi();
             }
+        }
+
+        /// <summary>
+        /// Forgets the chosen date: the stored trip goes back to the default DateTime, the same
+        /// "no date" the constructor and Appearing recognise by year 1, the calendar returns to
+        /// today and the date field reads empty again.
+        /// </summary>
+        private void clearBookingDate()
+        {
+            IsCalendarBackgroundLayerVisible = false;
+            IsCalendarLayerVisible = false;
+            CurrentViaggio.Data = default(DateTime);
+            // The BookingDate setter refills the text, so it is emptied afterwards.
+            BookingDate = DateTime.Now;
+            BookingDateText = "";
+            HasBookingDate = false;
+
+            ViaggioPersistence.SaveViaggio(CurrentViaggio);
+            UpdateViaggi();
         }
 
         /// <summary>
